Tapping "email us" on the about screen opens an empty mail that holds only the recipient. Whoever answers it cannot tell which app version, operating system or phone the question is about, and has to ask before they can help.

The draft should open with a subject naming the app and its version. Below some room for the user's own text, the body should state the version, platform, device and language. Users must be able to read and remove these details before sending. The recipient and the version shown on the page stay as they are.

Email_Us_Tapped hands Utility.OpenUri a mailto URI with a recipient and nothing else. The mail client therefore opens with an empty subject and an empty body, and everything support might need has to be typed by the user. Most people will not think to mention their version or phone model, so the first reply is likely to be a question back.

The page already has the most useful fact. The constructor formats AppInfo.Version and AppInfo.BuildString as "version (build)", puts that in the Strings.version_x template and binds it. The value only ever reaches the binding context, though, so the mail handler has nothing to reuse. The user would have to copy it from the screen by hand.

I want the mail and the screen to state the version identically, because a support answer that starts from a differently formatted number only adds confusion. So I lift the formatting out of the constructor into two small static properties. VersionText gives the bare "1.2 (34)" form, and VersionLine gives the same thing inside the localized template. The constructor binds VersionLine, which is built from the same template, the same format string and the same two AppInfo values, so the displayed text does not change.

For the draft itself I stay with a mailto URI passed to Utility.OpenUri. Xamarin.Essentials also has a mail composing call, but that brings its own failure when no mail account is set up, and this handler has no error handling for it. Keeping the existing route means the tap still goes through the same helper as the other links, and only the URI gets richer. A mailto link can carry subject and body as query fields, which is all this needs.

The encoding is where this can go wrong. An app name or phone model may contain a space or an ampersand, and a raw ampersand in the query would end the field early. BuildSupportMailUri therefore runs Uri.EscapeDataString over the subject and the body separately, after they are composed and before they go into the URI. Escaping the whole string at once would also escape the separators between the fields, so it has to be done per value.

Line breaks need the same care. In a mailto body a line break is the pair CR LF, percent-encoded. Environment.NewLine is a bare LF on phones, and some mail clients may then run the lines together. I use a constant with the explicit pair, and a comment on it says why, since it otherwise looks like something a later reader would tidy up into Environment.NewLine.

Take version 1.2, build 34, an app called "My App", Android 9, manufacturer "Acme", model "Acme One", a phone set to nl-NL. Today the tap produces the bare recipient URI, with no question mark and no query, so the draft is empty. With the change the subject decodes to "My App 1.2 (34)". The body decodes to two empty lines, then "---", the localized version line, "Android 9", "Acme One (Phone)" and "nl-NL", each on its own line.

That example also shows a small wrinkle in device names. Some makers repeat their own name in the model string, and a plain concatenation would give "Acme Acme One (Phone)". DescribeDevice leaves the manufacturer out when the model already starts with it, ignoring case. With manufacturer "Acme" and model "X200" the check does not match, and the line reads "Acme X200 (Phone)".

Any of these values can be blank on an odd device or an emulator. I do not want stray spaces or empty rows in the mail, so a single helper, JoinFilled, joins only the parts that contain something. It serves both the words within a line and the lines within the body. If manufacturer and model are both blank, the device line shrinks to "(Phone)". If the culture name is empty, as it is for the invariant culture, that row simply drops out.

I keep the details free of labels on purpose. The texts on this page that come from code go through Strings, and hard-coded English labels in the draft would look wrong to someone using the app in another language. Adding resource entries would mean touching every translation. The values explain themselves well enough to a support person, and the one row that does have a label takes it from the existing version_x template.

The language row uses CultureInfo.CurrentUICulture, which is probably also what Strings resolves against, so it tells support which translation the user was looking at. The separator is three dashes and not two, because mail clients may treat two dashes as the start of a signature and then fold or strip what follows. That would hide exactly the part support needs.

Privacy deserves a thought, since this puts device information into a message. Nothing is sent by the app: the details sit in a draft in the user's own mail client, in plain readable text under the separator, and can be deleted before sending. I leave out the device's own name, which often contains the owner's name, and I put nothing about the signed-in account in the draft. The details are limited to version, platform, device type and language.

Two comments stop being true and need to follow. The description at the top speaks only of opening an email client, and the summary above the link handlers says that each one passes a fixed URI. The mail handler's URI is now composed at the moment of the tap, so both texts should say so. The handler keeps its name and signature, because the markup probably wires it up by name. The parameterless constructor stays too, and that is what the menu page relies on when it pushes a new AboutPage.

A test should pin down the composed URI more than the tap. The recipient must be unchanged, the subject and body must decode to the expected text, an ampersand in the app or model name must survive, and line breaks must appear as the encoded pair. A blank manufacturer and a model that repeats the maker are worth one case each. What I still have to check by hand is that Utility.OpenUri passes the escaped form of the URI on to the platform, since an unescaped string with spaces may be refused. One tap on each platform settles that.

@@ -1,6 +1,7 @@
 /*
  * Shows an about screen whose binding context holds the app version and build, opens external
- * pages or an email client when links are tapped, and supplies a header that pops back on the left
+ * pages when links are tapped, opens a support mail draft that already holds the app version and
+ * device details, and supplies a header that pops back on the left
  * icon and offers logout on the right. Logout asks for confirmation, then ends the user session
  * and removes the alarm circle under a loading indicator. Tapping the version asks for a password
  * and opens the debug page when it matches.
@@ -20,6 +21,7 @@
 using SmartApp.Utility.UserDialogsEx;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Globalization;
 
 namespace SmartApp.Views
 {
@@ -41,6 +43,29 @@
         /// Each read builds a new header object wrapping this page.
         /// </summary>
         public IHeaderInfo HeaderInfo => new AboutHeaderInfo(this);
+
+        /// <summary>
+        /// Line break inside the mail body. A mailto link wants CR LF on every platform, while
+        /// Environment.NewLine is a bare LF on phones.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+
+        /// <summary>
+        /// Sets the details apart from the user's own text. Three dashes, because mail clients may
+        /// take two for the start of a signature.
+        /// </summary>
+        private const string MailDetailsSeparator = "---";
+
+        /// <summary>
+        /// "version (build)", e.g. version 1.2 with build 34 gives "1.2 (34)".
+        /// </summary>
+        private static string VersionText => string.Format("{0} ({1})", AppInfo.Version, AppInfo.BuildString);
+
+        /// <summary>
+        /// The version text placed into the localized version_x template. The page and the support
+        /// mail both use it, so they always state the version in the same way.
+        /// </summary>
+        private static string VersionLine => string.Format(Strings.version_x, VersionText);
 
         private class AboutHeaderInfo : SimplePageHeaderInfo
         {
@@ -87,10 +112,8 @@
         public AboutPage()
         {
             DI.Inject(this);
-            // The version text is "version (build)", e.g. version 1.2 with build 34 gives "1.2
-            // (34)", placed into the localized version_x template.
-            BindingContext =
-                   new ObservableValue<string>(string.Format(Strings.version_x, string.Format("{0} ({1})", AppInfo.Version, AppInfo.BuildString)));
+            // The page binds directly to the localized version line.
+            BindingContext = new ObservableValue<string>(VersionLine);
 
             InitializeComponent();
         }
@@ -124,7 +147,9 @@
         }
         
         /// <summary>
-        /// Each link handler passes a fixed URI to Utility.OpenUri; the last one uses a mailto URI.
+        /// Each link handler passes a URI to Utility.OpenUri. The web pages have fixed URIs; the
+        /// last handler composes a mailto URI with the app and device details at the moment of the
+        /// tap.
         /// </summary>
         public void Terms_Tapped(object sender, EventArgs e)
         {
@@ -153,7 +178,69 @@
 
         public void Email_Us_Tapped(object sender, EventArgs e)
         {
-            Utility.Utility.OpenUri(new Uri("mailto:info@vendor.example"));
+            Utility.Utility.OpenUri(BuildSupportMailUri("mailto:info@vendor.example"));
+        }
+
+        /// <summary>
+        /// Adds a subject and a body to a plain mailto address. Both are percent-encoded, so an
+        /// ampersand or a space in an app or device name cannot cut the query short.
+        /// </summary>
+        private static Uri BuildSupportMailUri(string mailto)
+        {
+            var subject = JoinFilled(" ", AppInfo.Name, VersionText);
+
+            return new Uri(string.Format("{0}?subject={1}&body={2}",
+                mailto,
+                Uri.EscapeDataString(subject),
+                Uri.EscapeDataString(BuildSupportMailBody())));
+        }
+
+        /// <summary>
+        /// The details stand below the room for the user's own text, one per line and readable, so
+        /// the user can check or remove them before sending.
+        /// </summary>
+        private static string BuildSupportMailBody()
+        {
+            var details = JoinFilled(MailLineBreak,
+                MailDetailsSeparator,
+                VersionLine,
+                DescribePlatform(),
+                DescribeDevice(),
+                CultureInfo.CurrentUICulture.Name);
+
+            // Two empty lines on top leave room for the question itself.
+            return MailLineBreak + MailLineBreak + details;
+        }
+
+        private static string DescribePlatform()
+        {
+            return JoinFilled(" ", DeviceInfo.Platform.ToString(), DeviceInfo.VersionString);
+        }
+
+        private static string DescribeDevice()
+        {
+            var manufacturer = DeviceInfo.Manufacturer;
+            var model = DeviceInfo.Model;
+
+            // Some makers repeat their own name in the model, e.g. "Acme" with "Acme One". The
+            // name is then written only once.
+            var modelNamesMaker = !string.IsNullOrWhiteSpace(manufacturer)
+                                  && model != null
+                                  && model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase);
+
+            return JoinFilled(" ",
+                modelNamesMaker ? null : manufacturer,
+                model,
+                string.Format("({0})", DeviceInfo.Idiom));
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, since a device may not report
+        /// every value.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
